A quick double press of Escape (the Android back button) during play does not stop at the pause dialog. The first press pauses the game. The second press finds the game already paused and goes straight on to the exit path, which either opens the exit dialog or shows the full-screen ad. On menu screens with ads on, fast repeated presses call the ad again and again, because only the exit dialog has a guard against repeats. Escape presses that come too soon after the last one that did something should be ignored. The gap should be measured in real time and be adjustable per scene.

Today `Update` reacts to every `Input.GetKeyDown(KeyCode.Escape)` and switches on `GameData.currentStatus`. In `GAME` it calls `EscPause`, which looks at `GameController.isPause`. If the game is not paused, it finds the game controller and calls `GamePause`, then finds the scene manager and calls `DspPauseDialog`. If the game is already paused, it falls through to `EscAppCExitAD`. The menu-like states call `EscAppCExitAD` directly. `LOADING` and unlisted states do nothing. Nothing records when the last press happened, so each press is judged only by the state the previous one left behind.

That is the cause of the awkwardness. A back button pressed twice in quick succession is a common gesture, and here it becomes "pause, then exit" within a fraction of a second. The player never sees the pause dialog long enough to choose anything. On the menu screens, `EscAppCExitAD` has only one guard, the `ExitDialogGO` lookup, which sits ahead of both the ad-free and the ad branch. When ads are on, every press calls `AppC.ShowCutinViewFinish_Android(AppC.CutinView.Top)` again unless an object named `ExitDialogGO` happens to exist.

What I want is a minimum gap between two presses that actually do something. I will keep a public `escInterval` field, 0.5 seconds by default, so a scene can tune it in the inspector. A private `lastEscTime_` follows the file's underscore naming for private fields. It starts at `float.NegativeInfinity`, so the very first press is never blocked: the current time minus negative infinity is positive infinity, which is not below any interval. A value of zero or less for `escInterval` turns the guard off entirely. That gives a scene an easy way back to today's behaviour if it wants it.

The clock matters. `GamePause` very probably sets the time scale to zero. If so, `Time.time` would freeze the moment the game pauses. A press after the pause would then always look "too soon", and the player could never reach the exit path from the pause screen. I will therefore measure with `Time.realtimeSinceStartup`, which keeps running regardless of the time scale. The helper that answers "is this press within the interval" says so in its summary, because that detail is the whole reason for the choice.

I considered making the guard specific to the pause-to-exit step, for example by remembering when `EscPause` paused the game. That would fix only half of the problem and leave the repeated ad calls on the menu screens untouched. I also considered extending the `ExitDialogGO` style of check to the ad branch. That would need some object name for the cut-in, and nothing in this class knows of one. A single time-based guard in `Update`, ahead of the switch, covers every state the same way and needs nothing from outside the class.

Which presses stamp the time is the subtle part. If every Escape press refreshed `lastEscTime_`, someone mashing the key would keep pushing the window forward and could be locked out for as long as they kept pressing. Presses during `LOADING` would also delay the first real press after loading. So only handled presses count. To know whether a press was handled, `EscPause` and `EscAppCExitAD` will return a bool instead of void.

`EscAppCExitAD` returns false when it bails out because `ExitDialogGO` already exists, since nothing happened then. It returns true after it sends `ExitAppDialog` or shows the cut-in. `EscPause` returns true after it has paused and shown the dialog. When already paused, it returns whatever `EscAppCExitAD` returns. In `Update`, a local `handled` stays false for `LOADING` and the default case, and the time is written only when `handled` is true. A dropped press returns before the switch and touches nothing.

Both methods are private. Changing their return type does not affect any other class. Even a `SendMessage` aimed at them by name would still reach them, because Unity ignores return values there. The public surface stays the same apart from the new `escInterval` field. `TitleScene` adds this component with `AddComponent<EscKeyManager>()` and no further setup, so the title scene gets the 0.5 second default. Its Escape behaviour changes only for presses closer together than that.

A concrete run in `GAME`: presses at real times 10.00, 10.20 and 10.80. Under the present code, 10.00 pauses and opens the pause dialog. At 10.20 `isPause` is already true, so it goes to the exit path. At 10.80 the ad-free branch finds `ExitDialogGO` and returns, while with ads on it shows the cut-in a second time. Under the new code, 10.00 pauses and stamps 10.00. At 10.20 the gap is 0.20, which is below 0.5, so the press is dropped and the stamp stays 10.00. At 10.80 the gap is 0.80, so the press goes to the exit path, as it does today for a deliberate second press, and the stamp becomes 10.80.

A second case, on `TITLE` with ads on: presses at 3.00 and 3.30. Today both call the cut-in. With the guard, only the first does, and the press at 3.30 is dropped. A press at 3.60 is measured against 3.00, not against the dropped 3.30, so it shows the cut-in again. Whether that is desirable for the ad itself is a matter for the interval's value, not this logic.

Some edge cases stay as they are on purpose. `Update` still uses `GetKeyDown`, so a held key does not repeat. The early-return check is strict "less than", so a press exactly `escInterval` after the last handled one is accepted. The null behaviour of the dummy lookups stays as it is, because that is not what this change is about. The header comment and the doc comment of `EscAppCExitAD` both describe behaviour that now changes. The header gains a sentence about the guard and its real-time clock. The doc comment explains its return value alongside the existing note about `ExitDialogGO`.

A test should pin several things down. The first press after start is always handled. A second press inside the interval is ignored in every handled state, including while the time scale is zero. A press at or beyond the interval is handled. Dropped presses and `LOADING` presses do not move the stamp. An interval of zero or less restores the current behaviour. A press that finds `ExitDialogGO` present does not start a new window.

@@ -1,7 +1,10 @@
 /*
  * Handles each Escape press by the current game state. During play the first press pauses and
  * opens the pause dialog, and a press while paused goes to the exit path. Menu-like screens go
- * straight to the exit path, and loading and unlisted states ignore the key. Scene objects are
+ * straight to the exit path, and loading and unlisted states ignore the key. A press arriving less
+ * than escInterval seconds of real time after the last handled press is ignored, so a quick double
+ * press cannot pause and then exit in one go; real time keeps counting while the game is paused.
+ * Scene objects are
  * looked up by name on every press, with a dummy-named object tried when the real one is absent.
  */
 using UnityEngine;
@@ -9,6 +12,13 @@
 public class EscKeyManager : MonoBehaviour
 {
     UnityEngine.GameObject  blackScreenBG_;
+
+    // Minimum real-time gap, in seconds, between two handled Escape presses.
+    // A value of zero or less turns the guard off.
+    public float escInterval = 0.5f;
+
+    // Real time of the last press that did something; negative infinity until the first one.
+    float lastEscTime_ = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -22,12 +32,19 @@
         // Once per press: a held key does not repeat.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A press too soon after the last handled one is dropped and does not move the stamp.
+            if (IsWithinEscInterval())
+            {
+                return;
+            }
+
+            bool handled = false;
 
 
             switch (GameData.currentStatus)
             {
                 case GameData.gameStatus.GAME:
-                    EscPause();
+                    handled = EscPause();
                     break;
 
                 case GameData.gameStatus.TITLE:         // タイトル画面
@@ -35,7 +52,7 @@
                 case GameData.gameStatus.BRIEFING:      // ミッション表示画面
                 case GameData.gameStatus.TICKET_PURCHASE:
                 case GameData.gameStatus.SETTING:   // 設定画面
-                    EscAppCExitAD();
+                    handled = EscAppCExitAD();
                     break;
 
                 case GameData.gameStatus.LOADING:       // ロード画面
@@ -44,14 +61,35 @@
                 default:
                     break;
             }
+
+            // Only presses that did something start a new interval.
+            if (handled)
+            {
+                lastEscTime_ = Time.realtimeSinceStartup;
+            }
         }
     }
 
     /// <summary>
-    /// Returns early while an object named ExitDialogGO exists, so repeated presses do not open a
-    /// second exit dialog.
+    /// True while less than escInterval seconds of real time have passed since the last handled
+    /// press. Real time is used because the game clock may stand still while paused.
     /// </summary>
-    private void EscAppCExitAD()
+    private bool IsWithinEscInterval()
+    {
+        if (escInterval <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastEscTime_ < escInterval;
+    }
+
+    /// <summary>
+    /// Returns false without doing anything while an object named ExitDialogGO exists, so repeated
+    /// presses do not open a second exit dialog. Returns true once the dialog or the cut-in is
+    /// requested.
+    /// </summary>
+    private bool EscAppCExitAD()
     {
         UnityEngine.GameObject sceneManager = UnityEngine.GameObject.Find("SceneManager");
 
@@ -64,7 +102,7 @@
         // ゲームオーバー画面のエスケープでも、ダイアログ表示中であればアプリを終了させない
         if (UnityEngine.GameObject.Find("ExitDialogGO"))
         {
-            return;
+            return false;
         }
 
 
@@ -81,9 +119,14 @@
             // With ads on, Escape shows AppC's cut-in view instead of the exit dialog.
             AppC.ShowCutinViewFinish_Android(AppC.CutinView.Top);   // 全面広告を呼び出してスライド広告
         }
+
+        return true;
     }
 
-    private void EscPause()
+    /// <summary>
+    /// Returns true after pausing, or the result of the exit path when already paused.
+    /// </summary>
+    private bool EscPause()
     {
         // The pause flag decides the branch: paused state sends Escape on toward exiting rather
         // than pausing again.
@@ -107,10 +150,12 @@
             }
 
             sceneManager.GetComponent<SetDialogGO>().DspPauseDialog();
+
+            return true;
         }
         else
         {
-            EscAppCExitAD();
+            return EscAppCExitAD();
         }
     }
 }
